The match controller has no notion of where a match stands beyond one started flag. Connecting again, starting an offline match or getting a second world from a session stacks another session and doubles the menu handlers, so one press opens and closes the pause menu. A pause menu left open at game over can never be closed. Quitting from both the end screen and the pause menu leaves the lobby and loads the main menu twice. Start requests are sent even offline or mid-match. One session per match, with clear stages, is wanted.

Today the controller tracks the match with a single `_started` bool. It becomes true in `OnStarted` and false in `OnGameOver`. `LateUpdate` and `OnMenuPressed` both gate on it. Everything else runs no matter how far the match has got. `AttachSession` just overwrites `_session` and adds `Init`, `OnStarted` and `OnGameOver` to the new session. Nothing ever removes the handlers from the session it replaces, and `OnDestroy` never takes them off the current one either.

Several entry points can start a session. `Start` begins a networked session when connection info is already stored. `Connect` begins one from the HUD's input field. `StartLocalGame` begins an offline one. Suppose `Start` has already connected and someone also uses the connect field. Now two sessions hold handlers on this controller, and both can raise `WorldInitialized`. `Init` then runs twice. It subscribes `OnMenuPressed` to `_intentBuilder.MenuPressed` with a plain `+=`, and the same goes for `OpenStateChanged` and `LeaveConfirmed` on the pause menu. With two `MenuPressed` subscriptions, one press calls `OnMenuPressed` twice. `Toggle` runs twice, so the menu opens and closes in the same frame and appears dead.

Second, `OnGameOver` clears `_started`, and `OnMenuPressed` returns early while `_started` is false. If the pause menu is open when the match ends, nothing can close it any more. It stays over the end screen with its own leave button.

That leads to the third problem. `Quit` is wired to both the end screen's `onQuit` and the pause menu's `LeaveConfirmed`. It is `async void` and awaits `_matchFlow.LeaveAsync()` before it swaps scenes. A second click during that await starts a second leave and a second additive `LoadScene("MainMenu")`. Quitting from the pause menu mid-match also keeps the tick driver running behind the menu while the leave is awaited. `StartGame` sends `StartGameMessage` no matter whether the session is networked or the match is already running.

All of these come from one missing idea: the controller does not know which stage the match is in. I want to replace `_started` with a small private enum, `SessionPhase`. Its stages are None, Attached, Initialized, Running, Over and Leaving, in the order a match walks through them, and it lives in one `_phase` field. Because the values are ordered, checks like `_phase >= SessionPhase.Over` or `_phase <= SessionPhase.Attached` read naturally. Where `_started` was tested, I test `_phase != SessionPhase.Running`. LateUpdate, the menu button and their comments keep their meaning, and Leaving now freezes them too. The enum and field are private, so no other file can depend on the old bool.

I could instead add more bools, such as a "quitting" flag and an "over" flag, next to `_started`. But they would have to be kept consistent by hand in six methods. A single ordered phase makes the transitions explicit. Attach sets Attached. Init moves Attached to Initialized. Started sets Running. GameOver sets Over. Quit sets Leaving. No handler moves the phase backwards, except the explicit release of a session that never received its world.

The bigger design question is what to do when a second session is requested. One option is to always refuse once any session exists. That blocks a legitimate retry: a connect attempt to a wrong address never reaches `WorldInitialized`, and today the only way out is to type a new address. So I allow replacement while the phase is at most Attached, and refuse from Initialized on. From that point `Init` has cloned the world into all 1024 ring slots, and the HUD, input and buffers belong to that match.

A new `CanAttachNewSession` makes that decision and logs a warning when it refuses. `ReleaseSession` drops the old session before the new one is built. It removes all handlers through `DetachSession`, including `HelloReceived` when the old session is a `NetworkedGameSession`. It calls `_networkManager.Disconnect()` only for a networked predecessor, and it resets the phase to None. Releasing happens before the new `NetworkedGameSession` is constructed, because that constructor probably already wires itself to the network manager. Disconnecting after it would risk cutting the fresh attempt.

`StartLocalGame` and `BeginNetworkedSession` both check and release first. `StartLocalGame` does the check before it hides the start button, so a refused call leaves the HUD untouched. `Connect` checks before it writes the server info. A click during a running match then neither overwrites the stored address nor reaches the session. `BeginNetworkedSession` repeats the check, which is cheap and also covers the path from `Start`. `AttachSession` itself sets the phase to Attached before the caller runs `Begin`. That order matters for the local session. Its `Begin` raises `WorldInitialized` and `Started` synchronously, so the phase walks Attached → Initialized → Running inside that one call.

`OnDestroy` now calls `DetachSession` as well, and its summary is corrected to list `AttachSession` among the places whose subscriptions it undoes.

`Init` gets two kinds of protection. A `WorldInitialized` that arrives at Over or later is ignored, so a finished match is not re-cloned under the end screen. A repeated one before that may still rebuild the world, in case a session resyncs. Its subscriptions become idempotent: each handler is removed with `-=` before it is added with `+=`. `_intentBuilder.UnregisterEvents()` runs before `_intentBuilder.Init(...)`, so the input callbacks are not registered twice. `OnDestroy` already calls `UnregisterEvents` even when `Init` never ran, so calling it before the first `Init` is probably safe. `Init` also resets `_lastMinimapTick` and `_lastTimeSecond` to -1, so the first running frame of a new world draws the minimap and clock. It only moves the phase from Attached to Initialized, never downgrading a running match.

`OnStarted` ignores a late `Started` at Over or later, so the ticks cannot be restarted under the end screen. `OnGameOver` returns early when the phase is already Over or Leaving. Otherwise a second `GameOver` would flush, render and call `ShowResult` again. After it sets Over, it closes an open pause menu with `Toggle`, which fixes the stuck-menu case. That toggle probably fires `OpenStateChanged(false)` and so unlocks `_intentBuilder.InputLocked`. That is harmless because the tick driver is already stopped.

`Quit` returns when the phase is Leaving. Otherwise it sets Leaving and stops the tick driver before it awaits the lobby leave. The failure handling and the final `ReturnToMainMenuScene` stay as they are. `StartGame` now only sends its message when `_session is NetworkedGameSession` and the phase is below Running. Any other call is logged and dropped. A caller pressing start with no session, offline, or after the match began will see a warning instead of a message going to the server.

Take a press of Connect with "10.0.0.5:7777" after `Start` has already begun a networked session that is still at Attached. Today a second session is attached next to the first, and both stay subscribed. Now the first one is detached and disconnected, the phase goes None → Attached, and only the new session can reach `Init`. The same press during a running match today starts another session and, if it gets a world, re-clones all 1024 slots mid-match. Now it logs "Neue Sitzung ignoriert" with phase Running and returns before touching the provider.

Second example: the pause menu is open when the server's `GameOver` arrives, and the player then clicks leave in the pause menu and quit on the end screen. Today the menu stays open forever, and `Quit` runs twice with two main-menu loads. Now `OnGameOver` closes the menu. The first `Quit` sets Leaving, and the second returns immediately.

Tests should pin down several things. A second `Connect` before `WorldInitialized` leaves exactly one session subscribed, and one after it is refused without changing the stored server info. A duplicate `WorldInitialized` leaves one `MenuPressed` subscription, so one press opens the menu. `GameOver` with the menu open closes it, and a second `GameOver` does not call `ShowResult` again. Two `Quit` calls load the main menu once. `StartGame` sends nothing for a local session or once Running is reached.

@@ -87,7 +87,28 @@
         /// </summary>
         private int _localPlayerId;
 
-        private bool _started;
+        /// <summary>
+        /// Lifecycle of the attached session, in the order a match walks through it. A session may
+        /// still be replaced while it is only Attached (e.g. a second Connect retries with another
+        /// address); from Initialized on it owns the ring buffers and stays until the scene goes.
+        /// </summary>
+        private enum SessionPhase
+        {
+            /// <summary>No session attached yet.</summary>
+            None,
+            /// <summary>Begin has been called, WorldInitialized has not arrived yet.</summary>
+            Attached,
+            /// <summary>Init has filled the buffers, ticking waits for Started.</summary>
+            Initialized,
+            /// <summary>Ticks run and LateUpdate drives HUD, camera, minimap and clock.</summary>
+            Running,
+            /// <summary>GameOver has fired and the end screen is up.</summary>
+            Over,
+            /// <summary>Quit is leaving the lobby and swapping back to the main menu.</summary>
+            Leaving,
+        }
+
+        private SessionPhase _phase = SessionPhase.None;
 
         private void Awake()
         {
@@ -151,8 +172,8 @@
         private void LateUpdate()
         {
             // The HUD stays untouched until Init has set the player id and Started has fired, and
-            // it freezes once GameOver clears _started.
-            if (_localPlayerId == 0 || !_started)
+            // it freezes once GameOver or Quit moves the phase past Running.
+            if (_localPlayerId == 0 || _phase != SessionPhase.Running)
                 return;
 
             // Aktueller Weltzustand für die meisten HUD-Abfragen
@@ -240,10 +261,20 @@
 
         /// <summary>
         /// async void lets this method serve as a UnityEvent and C# event listener; a failed lobby
-        /// leave is only logged, so the scene change still happens.
+        /// leave is only logged, so the scene change still happens. The end screen and the pause
+        /// menu both lead here, so only the first call leaves; later ones while the leave is still
+        /// awaited are ignored instead of loading the main menu a second time.
         /// </summary>
         private async void Quit()
         {
+            if (_phase == SessionPhase.Leaving)
+                return;
+
+            // Leaving from the pause menu mid-match must not keep simulating behind the menu
+            // while the lobby leave is awaited.
+            _phase = SessionPhase.Leaving;
+            _tickDriver.SetRunning(false);
+
             try { await _matchFlow.LeaveAsync(); }
             catch (Exception e) { Debug.LogWarning($"[GameSession] Lobby konnte nicht verlassen werden: {e.Message}"); }
             ReturnToMainMenuScene();
@@ -260,12 +291,13 @@
         }
 
         /// <summary>
-        /// Subscribed to IntentBuilder.MenuPressed in Init, and ignored before start and after game
-        /// over; focus moves only when the toggle opened the menu.
+        /// Subscribed to IntentBuilder.MenuPressed in Init, and ignored outside the running match,
+        /// i.e. before start, after game over and while leaving; focus moves only when the toggle
+        /// opened the menu.
         /// </summary>
         private void OnMenuPressed()
         {
-            if (!_started)
+            if (_phase != SessionPhase.Running)
                 return;
 
             ingameHud.PauseMenu.Toggle();
@@ -281,9 +313,9 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made in Awake, Start and Init. The HUD null check relies on
-        /// Unity's destroyed-object comparison, because the HUD may already be gone during
-        /// teardown.
+        /// Undoes the subscriptions made in Awake, Start, AttachSession and Init. The HUD null
+        /// check relies on Unity's destroyed-object comparison, because the HUD may already be
+        /// gone during teardown.
         /// </summary>
         private void OnDestroy()
         {
@@ -303,24 +335,42 @@
 
             hud.connectButtonClick.RemoveListener(Connect);
 
+            DetachSession();
             _networkManager.Disconnect();
             endScreen.onQuit.RemoveListener(Quit);
         }
 
+        /// <summary>
+        /// Only a networked session that has not started yet asks the server to start; a click
+        /// without such a session, during an offline match or after the match began is logged
+        /// and dropped.
+        /// </summary>
         public void StartGame()
         {
+            if (!(_session is NetworkedGameSession) || _phase >= SessionPhase.Running)
+            {
+                Debug.LogWarning($"[GameSession] Startanfrage ignoriert, Phase {_phase}.");
+                return;
+            }
+
             _networkManager.SendToServer(new StartGameMessage());
         }
 
         /// <summary>
         /// Expects exactly one colon with a numeric port, e.g. "host:7777" gives Ip "host" and Port
         /// 7777. Anything else, including an IPv6 literal with several colons, is logged and
-        /// ignored. The stored info is what BeginNetworkedSession's session later reads from the
-        /// provider.
+        /// ignored, and so is any call once a match world has arrived. The stored info is what
+        /// BeginNetworkedSession's session later reads from the provider. A call while an earlier
+        /// session still waits for its world replaces that session.
         /// </summary>
         public void Connect(string ipPort)
         {
             Debug.Log("Connecting to " + ipPort);
+
+            // Once a world has arrived the match is bound to its session; a late click must not
+            // overwrite the stored server info or spin up a second session.
+            if (!CanAttachNewSession())
+                return;
 
             // Save for later
             string[] splitIpPort = ipPort.Split(':');
@@ -345,7 +395,11 @@
         /// </summary>
         public void StartLocalGame()
         {
+            if (!CanAttachNewSession())
+                return;
+
             hud.ShowStartButton(false);
+            ReleaseSession();
 
             var session = new LocalGameSession(devMapName, devWeaponSet, devOpponentCount, devBotOpponents);
             AttachSession(session);
@@ -359,6 +413,13 @@
         /// </summary>
         private void BeginNetworkedSession()
         {
+            if (!CanAttachNewSession())
+                return;
+
+            // The predecessor is released before the new session is built, so it is already
+            // disconnected when the new one takes over the network manager.
+            ReleaseSession();
+
             var session = new NetworkedGameSession(_networkManager, _connectionInfoProvider,
                 _tickDriver, _stateData, _inputData, worldRenderer);
             session.HelloReceived += OnHelloReceived;
@@ -367,12 +428,62 @@
         }
 
         /// <summary>
+        /// A new session may only take over while none is attached or the attached one still waits
+        /// for its world; from Init on the ring buffers, HUD and input belong to that match.
+        /// </summary>
+        private bool CanAttachNewSession()
+        {
+            if (_phase <= SessionPhase.Attached)
+                return true;
+
+            Debug.LogWarning($"[GameSession] Neue Sitzung ignoriert, die laufende Partie ist in Phase {_phase}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a session that was attached but never got its world, e.g. a connect attempt that
+        /// is retried with another address. Its handlers are detached so a late WorldInitialized
+        /// or HelloReceived from it cannot reach this controller, and a networked one is
+        /// disconnected before the next session takes over the network manager.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (_session == null)
+                return;
+
+            bool wasNetworked = _session is NetworkedGameSession;
+            DetachSession();
+            if (wasNetworked)
+                _networkManager.Disconnect();
+            _phase = SessionPhase.None;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachSession and BeginNetworkedSession put on the current
+        /// session.
+        /// </summary>
+        private void DetachSession()
+        {
+            if (_session == null)
+                return;
+
+            _session.WorldInitialized -= Init;
+            _session.Started -= OnStarted;
+            _session.GameOver -= OnGameOver;
+            if (_session is NetworkedGameSession networked)
+                networked.HelloReceived -= OnHelloReceived;
+            _session = null;
+        }
+
+        /// <summary>
         /// Handlers are attached before Begin is called; attaching them afterwards would miss
-        /// events that a session raises synchronously inside Begin.
+        /// events that a session raises synchronously inside Begin. The phase is Attached before
+        /// Begin runs, so a local session walks on to Initialized and Running inside Begin.
         /// </summary>
         private void AttachSession(IGameSession session)
         {
             _session = session;
+            _phase = SessionPhase.Attached;
             session.WorldInitialized += Init;
             session.Started += OnStarted;
             session.GameOver += OnGameOver;
@@ -380,6 +491,11 @@
 
         private void OnGameOver(MatchResult result)
         {
+            // A repeated GameOver, or one that arrives after Quit has started leaving, must not
+            // flush, render or show the end screen again.
+            if (_phase >= SessionPhase.Over)
+                return;
+
             // Whatever reached the client's ring buffer but was never rendered -- for
             // the networked session that may include the definitive end-state of the
             // match's final tick; for the local one there is nothing left to flush.
@@ -390,9 +506,15 @@
 
             // No further ticks once the result is up.
             _tickDriver.SetRunning(false);
-            // Clearing _started also stops LateUpdate's HUD updates and makes the pause menu
+            // Leaving Running also stops LateUpdate's HUD updates and makes the pause menu
             // ignore the menu button.
-            _started = false;
+            _phase = SessionPhase.Over;
+
+            // Since the menu button is ignored from now on, a pause menu left open here could
+            // never be closed again and would sit on top of the end screen with its own leave
+            // button; close it first.
+            if (ingameHud.PauseMenu.IsOpen)
+                ingameHud.PauseMenu.Toggle();
 
             endScreen.ShowResult(result, _localPlayerId);
         }
@@ -401,8 +523,12 @@
 
         private void OnStarted()
         {
+            // A late Started after game over or while leaving must not restart the ticks.
+            if (_phase >= SessionPhase.Over)
+                return;
+
             _tickDriver.SetRunning(true);
-            _started = true;
+            _phase = SessionPhase.Running;
             // The Player action map is enabled only here, so gameplay input waits for the match to
             // start; passing false makes a missing map return null instead of throwing.
             _inputHandler.PlayerInput.actions.FindActionMap("Player", false)?.Enable();
@@ -411,11 +537,21 @@
         /// <summary>
         /// Every ring slot gets its own Clone, so the in-place CopyFrom in OnTick never writes into
         /// a shared world. Input slots are marked with tick -1 as not yet filled. Player ids start
-        /// at 1, so player 2 takes colors[1].
+        /// at 1, so player 2 takes colors[1]. A WorldInitialized after game over is ignored; a
+        /// repeated one before that re-runs Init without doubling its subscriptions.
         /// </summary>
         private void Init(World world, int playerId)
         {
+            if (_phase >= SessionPhase.Over)
+                return;
+
             _localPlayerId = playerId;
+            // Redraw minimap and clock on the first running frame of this world.
+            _lastMinimapTick = -1;
+            _lastTimeSecond = -1;
+            // Never downgrade a running match if its session sends the world again.
+            if (_phase == SessionPhase.Attached)
+                _phase = SessionPhase.Initialized;
             MatchData.Instance.LocalBaseId = (byte)playerId;
 
             for (int i = 0; i < _stateData.Length; ++i)
@@ -434,10 +570,17 @@
             ingameHud.BuildWheel.SetWeaponSet(world._weaponSet);
             // The IntentBuilder receives the build wheel only after the wheel has been given this
             // match's weapon set.
+            // Unsubscribing first keeps a repeated WorldInitialized from registering the input
+            // callbacks and the handlers below twice, which would toggle the pause menu open and
+            // closed again on a single press.
+            _intentBuilder.UnregisterEvents();
             _intentBuilder.Init(_inputHandler.PlayerInput, _localPlayerId, ingameHud.BuildWheel);
+            _intentBuilder.MenuPressed -= OnMenuPressed;
             _intentBuilder.MenuPressed += OnMenuPressed;
+            ingameHud.PauseMenu.OpenStateChanged -= OnPauseMenuOpenChanged;
             ingameHud.PauseMenu.OpenStateChanged += OnPauseMenuOpenChanged;
             // Leaving from the pause menu takes the same path as the end screen's quit.
+            ingameHud.PauseMenu.LeaveConfirmed -= Quit;
             ingameHud.PauseMenu.LeaveConfirmed += Quit;
         }
 
